Decoding a MsgBeautySubmitRequest or MsgBeautyUpdateRequest does not reliably give back what was sent. Picture ids are lost when other fields stand between them, detail values fail to decode when single values are followed by a packed block, and an instance that is read into twice keeps details, pictures or texts from the first message. After Read, both messages should hold exactly what the input carried, in input order, with absent fields at their starting values. A list that calling code assigned to the message beforehand must stay untouched. The wire format must not change.

Both messages decode repeated fields with an inner loop nested in the outer tag loop, and that inner loop is where things go wrong. In the submit request, case 3 empties picture_uid and then gathers strings for as long as TryReadFieldHeader finds the same field number. Case 4 does something similar for details, but without emptying the list first. The update request repeats the picture pattern for field 1. So two lists in the same class follow opposite rules, and neither rule is right.

The picture rule fails on split input. Clear runs at the start of each run of consecutive entries, not once per message. Protobuf lets a sender put the entries of a repeated field anywhere, and a decoder is expected to collect them all. Here, any other field between two pictures ends the run, and the next picture starts a fresh one that throws the earlier strings away. Nothing signals the loss; the message simply carries fewer pictures.

A concrete input shows it. Take the bytes 1A 01 61 20 05 1A 01 62, which are picture "a", detail 5 and picture "b". The present lines add "a", leave the run at field 4, read 5, come back to case 3, clear the list and add "b". picture_uid ends up as just "b". With the clearing moved out of the tag loop, the same bytes give "a" and "b" in that order, and details holds 5 in both versions.

The details rule fails the other way round. Since nothing empties that list, decoding twice into one instance piles the values up. If the first input carries 5 and 7 and the second carries only 9, the list holds 5, 7 and 9 after the second Read. I want it to hold 9, because that is all the second message said. The present comment in that branch even states that decoded values are appended to whatever is already there.

Mixed encodings are a third gap. Case 4 looks at the wire type once, when it is entered, and the unpacked loop then continues on the field number alone. For 20 05 22 02 07 08, a single 5 followed by a packed block with 7 and 8, the loop reads 5, accepts the second header because the number matches, and calls ReadInt32 on a length-delimited value. The reader probably rejects that with a wire type error. The intended result is 5, 7, 8.

Absent fields are the last piece. Write leaves out strings equal to "", so a sender with an empty intro sends no field 1 at all. Read resets extend at the top but not intro or web_uid, so a second decode keeps the earlier text where the sender meant an empty one. The pictures have the same hole: Clear sits inside the field's own branch, and a message without pictures never reaches it.

All of this leads me to one shape. At the top of Read, next to the existing reset of extend, every field goes back to its starting value. Inside the tag loop, each header then contributes exactly what follows it and nothing more. The outer loop already visits every header, so it comes back to the right branch however often a field recurs. The inner loops save nothing that matters, and they are what makes the run boundary significant in the first place.

I considered keeping the inner loops and only moving the clearing. That would cure the lost pictures and the piled-up details, but the mixed case would stay broken unless the unpacked loop also checked the wire type on every turn. Handling one header at a time settles it without an extra condition, since the wire type is looked at afresh whenever field 4 comes up. It also reads more simply, which is why I put the packed form first and let the single value be the plain else.

The reset could be a Clear on each list, but I prefer assigning new lists. BeautyModel sets request.details to a list it already holds, so the message and the model may share one object. Clearing at the top would empty the model's list if such an instance were ever read into. The present picture code has that hazard already, and moving Clear would spread it to messages that carry no pictures. A new list leaves the caller's object alone.

There is a second reason against Clear. These fields are public and can be set to null, and today a null list does no harm to a Read whose input lacks that field. An unconditional Clear at the top would turn that into an exception. Assigning a new list has no such problem, and it lets a null list work when the field is present too. The cost is one or two small allocations per decode, which I accept for messages of this kind.

One effect can be noticed from outside: the list object changes across a Read. Code that fetched picture_uid before decoding and expects the entries to appear in that same object would now see its old list unchanged. I think that is the safer behaviour, and I know of no caller that relies on the opposite. GameCommonMsgDef walks src.picture_uid and adds to dest.details through the fields, so it works with whichever list is current.

How often an instance really is read into twice depends on how MsgFactory and its users manage messages, and that still has to be checked. It does not decide the matter, because the split and mixed inputs go wrong on a brand new instance as well. Read already resets extend at the top, which suggests reuse was at least kept in mind. Resetting the remaining fields at that point finishes a job that is half done.

The wire side stays as it is. Field numbers, types and attributes are the same, the packed branch still uses StartSubItem, HasSubValue and EndSubItem in the same order, and unknown fields still take the default route. Input with consecutive entries, read into a fresh instance, decodes to the same values as before. I keep to these two messages because they hold the repeated fields; whether scalars in other messages deserve the same reset is a separate question.

Tests should pin the decoded contents, not the loop structure. The useful cases are pictures split by a detail, the same split by an unknown field for the update request, details as a single value followed by a packed block and the other way round, and two decodes into one instance where the second input is empty, expecting empty strings and empty lists. One more should assign a list holding 1 to details, decode a message carrying 9, and check that the assigned list still holds only 1 while the message holds only 9.

@@ -5,6 +5,8 @@
  * for it. Each class encodes its body by hand. Write emits a tag and value per field and leaves
  * out scalars equal to 0 or "". Each non-empty Read walks tags until the input ends, sending field
  * numbers it does not recognise to LuaProtoUtility, which stores them in a Lua table in extend.
+ * The two messages with repeated fields first set every field back to its starting value, so
+ * after Read they hold only what the input carried, however the repeated entries were split up.
  * The helper classes at the end copy or merge the two apply messages field by field.
  */
 using System;
@@ -147,15 +149,15 @@
 		public string web_uid = "";
 
 		/// <summary>
-		/// Repeated field 3: Write emits one entry per string and Read gathers consecutive entries
-		/// back into the list.
+		/// Repeated field 3: Write emits one entry per string and Read gathers every entry of the
+		/// input, in order, into a new list.
 		/// </summary>
 		[ProtoMember(3, Name = "picture_uid", DataFormat = DataFormat.Default)]
 		public List<string> picture_uid = new List<string>();
 
 		/// <summary>
-		/// Repeated field 4; Read accepts it packed or unpacked, while Write always emits it
-		/// unpacked.
+		/// Repeated field 4; Read accepts it packed, unpacked or as a mix of both and gathers the
+		/// values into a new list, while Write always emits it unpacked.
 		/// </summary>
 		[ProtoMember(4, Name = "details", DataFormat = DataFormat.TwosComplement)]
 		public List<int> details = new List<int>();
@@ -168,6 +170,13 @@
 		public override void Read(ProtoReader reader)
 		{
 			extend = null;
+			// Write leaves out "" and empty lists, so a field missing from the input has to read
+			// as its starting value, not as whatever an earlier decode left behind. The lists are
+			// replaced rather than cleared, because a caller may still hold the ones it assigned.
+			intro = "";
+			web_uid = "";
+			picture_uid = new List<string>();
+			details = new List<int>();
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
@@ -180,38 +189,18 @@
 					web_uid = reader.ReadString();
 					break;
 				case 3:
-					{
-						// The run continues while the next header has the same field number;
-						// TryReadFieldHeader consumes a header only when it matches, so a
-						// different field is left for the outer loop.
-						int pictureField = reader.FieldNumber;
-						// The list is emptied at the start of each run of consecutive field-3
-						// entries, replacing whatever it held before that run.
-						picture_uid.Clear();
-						do
-						{
-							picture_uid.Add(reader.ReadString());
-						}
-						while (reader.TryReadFieldHeader(pictureField));
-					}
+					// Each header brings one string. The outer loop comes back here for every
+					// further field-3 entry, so all of them are kept in input order even when
+					// other fields stand between them.
+					picture_uid.Add(reader.ReadString());
 					break;
 				case 4:
 					// Field 4 may arrive unpacked, as one varint per header, or packed, as a
 					// single length-delimited block (WireType.String) of back-to-back varints; for
 					// details [5, 7] the unpacked bytes are 0x20 0x05 0x20 0x07 and the packed
-					// bytes are 0x22 0x02 0x05 0x07.
-					if (reader.WireType != WireType.String)
-					{
-						// Unlike picture_uid, details is not cleared first, so decoded values are
-						// appended to whatever the list already holds.
-						int detailField = reader.FieldNumber;
-						do
-						{
-							details.Add(reader.ReadInt32());
-						}
-						while (reader.TryReadFieldHeader(detailField));
-					}
-					else
+					// bytes are 0x22 0x02 0x05 0x07. The wire type is checked for every header, so
+					// one message may mix both forms.
+					if (reader.WireType == WireType.String)
 					{
 						// StartSubItem limits reading to the block's length, HasSubValue stays
 						// true while bytes remain in it, and EndSubItem must follow to return the
@@ -223,6 +212,10 @@
 						}
 						ProtoReader.EndSubItem(token, reader);
 					}
+					else
+					{
+						details.Add(reader.ReadInt32());
+					}
 					break;
 				default:
 					{
@@ -938,20 +931,16 @@
 		public override void Read(ProtoReader reader)
 		{
 			extend = null;
+			// A new list for every decode, so nothing is left over when the input has no pictures
+			// and a list assigned by a caller is not changed.
+			picture_uid = new List<string>();
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
 				if (field == 1)
 				{
-					int pictureField = reader.FieldNumber;
-					// Cleared at the start of each run of consecutive field-1 entries, so the list
-					// holds only what was decoded in that run.
-					picture_uid.Clear();
-					do
-					{
-						picture_uid.Add(reader.ReadString());
-					}
-					while (reader.TryReadFieldHeader(pictureField));
+					// One string per header; entries separated by other fields are all kept.
+					picture_uid.Add(reader.ReadString());
 				}
 				else
 				{
